The barcode paging methods never reject a page index below 1, a page size below 1, or a page so far out that its offset overflows. Such requests currently return wrong rows, often the first page, so a caller cannot tell them from a real page. They should return an empty list instead.

Both BarkodluUrunlerSayfa and BarkodluUrunlerTopluSayfa compute the offset as (pageindex - 1) * sayfadakiverisayisi, with page 1 special-cased to 0, and feed it to Skip, then Take the page size. Nothing checks the arguments first. I expect Skip with a negative count to skip nothing, so a page index of 0 or below comes back as the first page. The multiplication is done in int, so a very distant page can wrap to a negative offset and also land on the first page. For a page size of zero or less, I expect Take to yield nothing, but the method still loads and sorts every record before it gets there.

Take page index 0 with 20 per page. Today the offset is (0-1)*20 = -20, Skip drops nothing, and the caller gets rows 1 to 20 as if it had asked for page 1. Take page 200000000 with 20 per page. The product 3999999980 wraps to -294967316, and again rows 1 to 20 come back. After the guard, both calls return an empty list, the same answer a page just past the end already gives.

I put a single guard at the top of each method and leave the Skip and Take chain untouched. The guard rejects pageindex below 1, sayfadakiverisayisi below 1, and an offset that, computed in long, exceeds int.MaxValue. The guard runs before GetAll, so hopeless requests also skip loading the data. Once it passes, the existing int arithmetic cannot overflow, so the Skip line can stay as it is. I considered clamping page 0 to page 1. That keeps today's misleading behaviour, though, and a caller would still get data for a page that does not exist. Throwing an argument exception would break callers that page blindly. An empty list matches what an out-of-range page already returns.

Valid requests must behave exactly as before, for example a page size of 2 with page index 2 still giving rows 3 and 4. The existing 1-based summary stays true. A test should pin down page index 0, a negative page index, a page size of 0, and a huge page index, each returning an empty list from both methods.

@@ -28,6 +28,12 @@
         /// </summary>
         public List<BRC_001_01_ITEM_BARCODE> BarkodluUrunlerSayfa(int sayfadakiverisayisi, int pageindex, string client)
         {
+            // A page index or page size below 1, or an offset beyond int range, names no page,
+            // so the result is empty instead of silently falling back to the first page.
+            if (pageindex < 1 || sayfadakiverisayisi < 1 || (long)(pageindex - 1) * sayfadakiverisayisi > int.MaxValue)
+            {
+                return new List<BRC_001_01_ITEM_BARCODE>();
+            }
             return GetAll(x => (!string.IsNullOrEmpty(x.BARCODE)))
                 .AsParallel()
                 .AsOrdered()
@@ -48,6 +54,11 @@
 
         public List<BRC_001_01_ITEM_BARCODE> BarkodluUrunlerTopluSayfa(int sayfadakiverisayisi, int pageindex, string client)
         {
+            // Same guard as BarkodluUrunlerSayfa: invalid or overflowing pages give an empty list.
+            if (pageindex < 1 || sayfadakiverisayisi < 1 || (long)(pageindex - 1) * sayfadakiverisayisi > int.MaxValue)
+            {
+                return new List<BRC_001_01_ITEM_BARCODE>();
+            }
             return GetAll()
                 .AsParallel()
                 .AsOrdered()
